Two rules in the animation classes are written out more than once. A storyboard and the begin-animation trigger each decide for themselves that an animation's own Target wins over the element they would otherwise animate. The default duration of 250 ms is spelled once as text for the Duration property and again as a number for text that cannot be parsed. The copies agree today, but a change to one would silently miss the other. Each rule should be stated in a single place, with no change in which element is animated, how long it runs, or how animations start.

The choice of element is made in two callers. The storyboard loop awaits animation.BeginAnimation(animation.Target ?? target), and the trigger's Invoke awaits Animation.BeginAnimation(Animation.Target ?? sender). The names differ but the rule is the same: an animation's own Target comes first, and the starter's element only fills the gap. That is knowledge about the animation, yet it sits with whoever happens to start one. A third starter would have to copy the expression, and forgetting the left-hand side would still compile while animating the wrong element.

The default duration has the same flaw in a smaller form. DurationProperty gets "250" as its default, and DurationMs returns 250u when uint.TryParse fails. If someone raised the property default to "300" and stopped there, an animation with no Duration would run for 300 ms while one with Duration="abc" would still run for 250. Nothing in the code links the two literals, because one is a string and the other a uint.

For the element I put the rule on AnimationBase, as a small method that takes the starter's element as a fallback and calls BeginAnimation(Target ?? fallback). The storyboard passes its target and the trigger passes its sender. I make it internal: protected would not do, since the trigger is a TriggerAction and not an animation, and public would widen what outside code can call for no present need. I do not move the rule into BeginAnimation itself, because that method is abstract and public and is documented as running on the target it is given. Every subclass would then have to repeat the rule, which is the duplication I want to remove.

Begin() looks like a third copy, but it is a different rule: with no Target it returns Task.CompletedTask and does nothing. It is tempting to move that null check into the shared method and let Begin() pass null. That would change the other two paths, though. Today a null target together with a null fallback is handed on to BeginAnimation, which probably fails there, and with the check moved it would be skipped in silence. Hiding such a mistake does not belong in a refactoring, so Begin() stays as it is and the shared method has no null check.

For the duration I keep one uint constant, DefaultDurationMs, and derive the property's text from it. Going the other way, from a string constant, would mean parsing the default inside the fallback for failed parsing, which is roundabout. The conversion uses CultureInfo.InvariantCulture, so the text is plainly "250" whatever the device language; that needs System.Globalization. A constant is also safe inside a static field initializer, since its value does not depend on initialization order. Duration remains a string, because its comment says XAML writes it as text.

Some values show that behaviour holds. With Duration unset, the property yields "250" and DurationMs gives 250, before and after. With "100" it gives 100 both ways, and with "abc" it falls back to 250 both ways. In a storyboard running on a page, a child without a Target animates the page, and a child whose Target is a button animates the button; the old expression and the new call pick the same element in each case. The trigger picks between its sender and the animation's Target in the same manner.

Tests should pin the rule rather than the visuals. A small AnimationBase subclass that records the element it receives is enough: run it in a storyboard with and without its own Target, and check that children still run in order, each awaited before the next. Calling Begin() on one without a Target should record nothing. For the duration, the default of a new animation's Duration should equal "250", and a subclass exposing DurationMs should report 250 for unparsable text. The trigger's null check on Animation is untouched, so a trigger without an animation still does nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -9,16 +10,29 @@
     {
         public static readonly BindableProperty TargetProperty = BindableProperty.Create(nameof(Target), typeof(VisualElement), typeof(AnimationBase));
 
-        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(string), typeof(AnimationBase), "250");
+        /// <summary>Milliseconds used when Duration is not set, or when its text cannot be parsed.</summary>
+        private const uint DefaultDurationMs = 250;
+
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(
+            nameof(Duration),
+            typeof(string),
+            typeof(AnimationBase),
+            DefaultDurationMs.ToString(CultureInfo.InvariantCulture));
 
         public VisualElement Target { get => (VisualElement)GetValue(TargetProperty); set => SetValue(TargetProperty, value); }
 
         /// <summary>Milliseconds, as text (XAML writes Duration="100").</summary>
         public string Duration { get => (string)GetValue(DurationProperty); set => SetValue(DurationProperty, value); }
 
-        protected uint DurationMs => uint.TryParse(Duration, out var ms) ? ms : 250u;
+        protected uint DurationMs => uint.TryParse(Duration, out var ms) ? ms : DefaultDurationMs;
 
         public Task Begin() => Target == null ? Task.CompletedTask : BeginAnimation(Target);
+
+        /// <summary>
+        /// Runs the animation for a starter that has an element of its own (a storyboard's target, a trigger's sender).
+        /// The animation's Target wins; fallback is used only when Target is null.
+        /// </summary>
+        internal Task BeginOnTargetOr(VisualElement fallback) => BeginAnimation(Target ?? fallback);
 
         /// <summary>Runs the animation on target.</summary>
         public abstract Task BeginAnimation(VisualElement target);
@@ -43,7 +57,7 @@
         public override async Task BeginAnimation(VisualElement target)
         {
             foreach (var animation in Animations)
-                await animation.BeginAnimation(animation.Target ?? target);
+                await animation.BeginOnTargetOr(target);
         }
     }
 }
@@ -60,7 +74,7 @@
         protected override async void Invoke(VisualElement sender)
         {
             if (Animation != null)
-                await Animation.BeginAnimation(Animation.Target ?? sender);
+                await Animation.BeginOnTargetOr(sender);
         }
     }
 }
